The statics check status can read OK for a result case that is badly out of balance. Only percent errors above zero count towards the verdict, so an imbalance with a negative percent error, or one whose percent error is not a number, is passed over. The status should judge an error by its size, whatever its sign, and report that size. An undefined percent error should fail the case unless that direction balances exactly. Where no finite percentage exists, the status should say so instead of printing one. Engineers rely on this column to spot bad analyses. The %Error cells should stay as they are.

The status text rests on one number, the value that GetMaxError returns, and on the degree of freedom it hands back with it. GetMaxError starts at 0.0 with DZ and goes through dofsToCheck, replacing the running value only when sc.PercentError(dof) is strictly greater. Status then gives "OK" for anything below 5.0 and an error text otherwise.

That comparison only works if every percent error is zero or positive. A negative value can never be greater than a running value that starts at 0.0, so it has no influence at all, however large the imbalance behind it. NaN behaves the same way, because every ordered comparison with it is false. In both situations the degree of freedom silently drops out of the verdict, which is the wrong direction for a check to fail in.

Take percent errors of 1.2, -6.3 and 0.4 for DZ, RX and RY. Today 1.2 becomes the running value, -6.3 is not greater, 0.4 is not greater, and the result is 1.2 with DZ, so the case reads OK. With magnitudes the RX value counts as 6.3, beats 1.2, and the status becomes an error text naming 6.3 and RX. The same numbers with a positive 6.3 already give that text, and I see no reason for the sign to change the verdict.

Whether StaticsCheck.PercentError really returns signed values still has to be checked, since it is defined elsewhere. Nothing in the lines here relies on or states that it is never negative, though, and the method's whole purpose is to find the worst error. Taking Math.Abs costs nothing if the values are already non-negative: results for those stay exactly as they are.

NaN needs more care than a sign. The probable source is a division of zero by zero, when nothing is applied in a direction and nothing reacts in it. A case with purely vertical load could well have that for a moment. Failing every NaN would then flag healthy cases, and that would be a worse table than the present one.

So I let the balance decide. If the percent error is NaN and sc.Balance(dof) is exactly 0.0, the direction counts as an error of 0, which matches how it is treated today. If the balance is anything else, including NaN itself, the direction is out of balance or cannot be judged, and it has to fail. I keep the comparison exact instead of inventing a tolerance, because a sensible tolerance depends on the force and moment scale of the model, and these lines give me none.

For the failing NaN I use positive infinity as the magnitude instead of letting NaN travel on. Infinity orders properly, so the strict comparison in GetMaxError keeps working without a special branch, and any code that tests the returned value with either less-than or greater-than reaches the failing side. Returning NaN would happen to work in Status, since val < 5.0 is false for it, but a check written as greater than 5.0 would quietly pass it.

As a second example, let the percent errors be 0.8, NaN and NaN, with a balance of 12 for RX and 0 for RY. Today the result is 0.8 with DZ and the case reads OK. With the new rule DZ counts 0.8, RX counts as infinite, RY counts 0, so GetMaxError returns infinity with RX and Status fails the case. If the RX balance were 0 as well, the result would stay 0.8 with DZ and the case would still read OK.

An infinite value then needs its own wording. Feeding it to Unit.show would put some rendering of infinity in front of a percent sign, which tells an engineer little. Status therefore returns "Error: no finite percent error (RX)" in that situation. This also applies when PercentError itself is infinite, probably a reaction with no applied load. With positive infinity that case fails today too, and only its text changes, while negative infinity is passed over today. Finite errors keep the existing wording and the 5.0 limit.

I considered normalising the value in GenerateTable as well, but the %Error cell sits beside the applied, reaction and balance cells, and its sign can tell the reader which way the imbalance goes. It stays as StaticsCheck gives it. The consequence is that a row can show -6.3 in a cell and 6.3 in its status, so I say that in comments next to the cell and the limit. The magnitude rule goes into a small private method, which leaves the loop in GetMaxError as readable as before.

Both public signatures stay as they are. What a caller of GetMaxError can notice is that a negative error now comes back as its magnitude with its own degree of freedom, and that an undefined one with a non-zero balance comes back as infinity. Ties still go to the earlier entry in dofsToCheck, now judged on magnitude: -6.3 for DZ and 6.3 for RX give DZ. When every magnitude is 0, the answer remains 0 with DZ. The comments about ties and the zero case need rewording to match.

Tests should pin the two examples above, with the returned value and degree of freedom as well as the status text. Beyond those, -5.0 should fail and -4.9 should pass, since the limit is a strict less-than. An all-NaN check with zero balances should read OK, one with a NaN balance should fail, and an infinite percent error should give the new wording. A set of purely positive errors should show that ordinary results do not move.

@@ -3,7 +3,8 @@
  * check, comparing applied loads with support reactions for vertical force and the two moments.
  * GenerateTable writes the case name and a status text from Status, then four cells per degree of
  * freedom in dofsToCheck order. Status relies on GetMaxError, which picks the degree of freedom
- * with the largest percent error.
+ * with the largest percent error by magnitude, so an imbalance counts the same in either
+ * direction. A percent error that is not a number fails the case unless the balance is exactly 0.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
               row.AddCell(i++, sc.Applied(dof), "");
               row.AddCell(i++, sc.Reaction(dof), "");
               row.AddCell(i++, sc.Balance(dof), "");
+              // The percent error goes out as given, sign included; only Status works with its
+              // magnitude.
               row.AddCell(i++, sc.PercentError(dof), "");
             }
             hasData = true;
@@ -86,32 +89,62 @@
 
     /// <summary>
     /// This order fixes both which column groups get filled and which degree of freedom wins a tie
-    /// in GetMaxError.
+    /// in GetMaxError, where errors of equal magnitude tie whatever their signs.
     /// </summary>
     static readonly IEnumerable<GlobalDOF> dofsToCheck = new List<GlobalDOF>() { GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY };
 
+    /// <summary>
+    /// Gives "OK" or an error text naming the degree of freedom that is furthest out of balance.
+    /// The percentage in the text is a magnitude, so it carries no sign.
+    /// </summary>
     public static string Status(StaticsCheck sc)
     {
       var maxDOF = GlobalDOF.DZ;
       var val = GetMaxError(sc, out maxDOF);
-      // Below 5.0 the case reads OK; e.g. errors of 1.2, 6.3 and 0.4 give an error text naming 6.3
-      // and RX.
+      // An infinite value means that the case is out of balance but has no percentage worth
+      // printing.
+      if (double.IsInfinity(val))
+        return $"Error: no finite percent error ({maxDOF})";
+
+      // Below 5.0 the case reads OK; e.g. errors of 1.2, -6.3 and 0.4 give an error text naming
+      // 6.3 and RX, while the percent error cell of that row still holds -6.3.
       return (val < 5.0)
         ? "OK"
         : $"Error: {Unit.show(ETUnit.UNITLESS_UNIT, val)}% ({maxDOF})";
     }
 
+    /// <summary>
+    /// Returns the largest percent error by magnitude and the degree of freedom it belongs to.
+    /// The result is never negative and never NaN; it is positive infinity if a degree of freedom
+    /// is out of balance without a finite percent error.
+    /// </summary>
     public static double GetMaxError(StaticsCheck sc, out GlobalDOF maxDOF)
     {
       double val1 = 0.0; maxDOF = GlobalDOF.DZ;
       foreach (var dof in dofsToCheck)
       {
-        var val2 = sc.PercentError(dof);
-        // The strict greater-than keeps the earlier degree of freedom on ties; if no error exceeds
-        // 0, the method returns 0 with DZ.
+        var val2 = ErrorMagnitude(sc, dof);
+        // The strict greater-than keeps the earlier degree of freedom on ties; if every magnitude
+        // is 0, the method returns 0 with DZ.
         if (val2 > val1) { val1 = val2; maxDOF = dof; }
       }
       return val1;
     }
+
+    /// <summary>
+    /// Size of the percent error for one degree of freedom, in a form that can be ordered.
+    /// </summary>
+    static double ErrorMagnitude(StaticsCheck sc, GlobalDOF dof)
+    {
+      double error = sc.PercentError(dof);
+      if (!double.IsNaN(error))
+        return Math.Abs(error);
+
+      // Without a usable percent error the balance decides: exactly 0 means there is nothing to
+      // report. Anything else, a NaN balance included, ranks above every finite error.
+      return (sc.Balance(dof) == 0.0)
+        ? 0.0
+        : double.PositiveInfinity;
+    }
   }
 }
